The pickup dialog only has room for five item rows between its two separator lines, but it gives every item a row anyway. With more than five items, the sixth row is drawn over the lower separator and the seventh over the bottom of the frame. Every item past the fourth also shares the 5 key, so those items can't be told apart from the keyboard. The dialog should page through larger item lists five at a time. It needs previous/next controls that can be clicked or used with the arrow keys, and each visible row should get its own number key.

Today setItemList makes one ClickableText per item, at x 2 and y = 4 + 2i, with no upper limit. The constructor draws the separators at y 2 and y 14, the frame from y 0 to 16, and Cancel at y 15. That leaves rows 4, 6, 8, 10 and 12 free for items, which is five rows. Take a list of seven items. Index 5 lands on y 14, over the dashed separator. Index 6 lands on y 16, which is the bottom frame line. The key switch has cases only for indices 0 to 3, so indices 4, 5 and 6 all get Key.Number5. Pressing 5 would then report a click on three rows at once, and the update loop would try to pick up all three in one pass.

So the weakness is built into the layout. The dialog has a fixed window of five slots and an item list of any length. I see two ways to fix it. The first is to shrink the row spacing or grow the console. That only moves the limit and breaks the framed look drawn in the constructor. The second is to page the list. Paging fits the existing structure best. The rows are already rebuilt from scratch on every change, and there are exactly five slots, which matches the five number keys the code already uses.

I'll keep a page index and a constant of five rows per page. The visible rows are the items from page * 5 up to five further. Each visible row gets a key from Number1 to Number5 by its position on the page, so every key maps to exactly one visible row. The label number follows the key rather than the absolute index, so the "1 " in front of a row always tells you which key to press. With seven items, the first page shows indices 0 to 4 on rows 4 to 12 with keys 1 to 5. The second page shows indices 5 and 6 on rows 4 and 6 with keys 1 and 2. Nothing is drawn on the separator or the frame any more.

For navigation I'll add two more ClickableText controls on the Cancel row: "<" at x 2 with Key.Left and ">" at x 17 with Key.Right. Both stay inside the right frame column at 19 and clear of Cancel at x 7 to 12. Each is rendered and checked only when it can do something. "<" needs page above 0 and ">" needs a later page. wasClicked is never called on a hidden control, because the page check comes first in the condition. ClickableText.render probably writes its glyphs into this console's buffer, since setItemList already renders rows straight after clearing. If so, a hidden arrow would otherwise leave its last glyph behind. The row rebuild therefore blanks both arrow cells with write before drawing the rows, and render draws the arrows fresh each frame when they apply.

The rebuild moves out of setItemList into a private helper. That way setItemList can reset the page to 0 for a freshly passed list, while a pickup inside update keeps the current page. The caller passes a new item list whenever the menu is opened, so starting at the first page there is the expected behaviour. For lists of five or fewer items the result is the same as today: the same rows, keys, labels and positions, with no arrows. The helper clamps the page to the last valid one before drawing. If you take the only item on the last page, the page count drops and the view falls back one page instead of showing an empty page. The page count is computed as at least one, so an empty list stays on page 0 with no rows and no arrows, just as an empty list gave no rows before.

In update, the row index i now has to be mapped to page * 5 + i before calling Player.getInstance().pickup and RemoveAt. After a successful pickup the loop breaks. The rows were just rebuilt, possibly for a different page, so continuing to walk the new clickableItems in the same frame with the old index makes no sense. The comment saying the removal also shows up in the caller's list stays true and stays as it is. The page buttons are checked before the rows. Row clicks and arrow clicks can't overlap, because they sit on different rows and use different keys, so the order matters little.

Several comments become false and have to be mended. The header comment should mention that rows are shown five per page with arrow controls. The comment in setItemList describes items 0 to 3 getting keys 1 to 4 and everything later falling back to Number5. It moves into the helper and is rewritten to describe keys by position on the page. The "3 " label example for the third row still holds on page 0. Names callers use stay unchanged: close, setItemList, the constructor, render and update. The tests reach the pickupMenu field of the menu and don't depend on the new private members.

Math would need a using System that the file lacks, so I'll write the two small bounds with integer arithmetic and a conditional. The page count is (Count + 4) / 5, or 1 when the list is empty. The visible row count is the smaller of 5 and Count minus the page start.

A test should pin down the following. With seven items, page 0 has five clickable rows at y 4 to 12 and page 1 has two. Item keys run Number1 to Number5 with no duplicates. The next control moves to page 1 and prev moves back. Picking up the only item on the last page drops the view to the previous page. Calling setItemList again resets the view to page 0.

@@ -1,8 +1,10 @@
 /*
  * A boxed pickup dialog that lists items as numbered clickable rows and passes a clicked item to
- * the player. setItemList builds the rows and must run before render or update, since both walk
- * the row list it creates. When Player.getInstance().pickup accepts an item, update removes that
- * item and rebuilds the rows. Cancel sets close.
+ * the player. Only five rows fit between the separators, so longer lists are shown one page of
+ * five at a time, with "<" and ">" controls (also Left and Right) on the bottom row. setItemList
+ * builds the rows and must run before render or update, since both walk the row list it creates.
+ * When Player.getInstance().pickup accepts an item, update removes that item and rebuilds the
+ * rows of the current page. Cancel sets close.
  */
 using System.Collections.Generic;
 using LD45.Consoles;
@@ -22,6 +24,10 @@
         public bool close;
         List<Item> items;
         List<ClickableText> clickableItems;
+        const int rowsPerPage = 5;
+        ClickableText prevPage;
+        ClickableText nextPage;
+        int page;
 
 
         /// <summary>
@@ -36,6 +42,8 @@
             Utils.line(2, 2, 17, 2, '-', this, Color4.DimGray);
             Utils.line(2, 14, 17, 14, '-', this, Color4.DimGray);
             cancel = new ClickableText(7, 15, "Cancel", Key.C);
+            prevPage = new ClickableText(2, 15, "<", Key.Left);
+            nextPage = new ClickableText(17, 15, ">", Key.Right);
         }
 
         public override void render()
@@ -45,6 +53,8 @@
             {
                 clickableItems[i].render(true, tilePos, this);
             }
+            if (page > 0) prevPage.render(true, tilePos, this);
+            if (page < pageCount() - 1) nextPage.render(true, tilePos, this);
             cancel.render(true, tilePos, this);
         }
 
@@ -52,16 +62,28 @@
         {
             base.update();
             if (cancel.wasClicked(tilePos)) close = true;
+            if (page > 0 && prevPage.wasClicked(tilePos))
+            {
+                page--;
+                buildRows();
+            }
+            else if (page < pageCount() - 1 && nextPage.wasClicked(tilePos))
+            {
+                page++;
+                buildRows();
+            }
             for (int i = 0; i < clickableItems.Count; i++)
             {
                 if (clickableItems[i].wasClicked(tilePos))
                 {
-                    if (Player.getInstance().pickup(items[i]))
+                    int index = page * rowsPerPage + i;
+                    if (Player.getInstance().pickup(items[index]))
                     {
                         // items is the caller's list held by reference, so this removal also shows
                         // in the list that was passed to setItemList.
-                        items.RemoveAt(i);
-                        setItemList(items);
+                        items.RemoveAt(index);
+                        buildRows();
+                        break;
                     }
                 }
             }
@@ -69,24 +91,44 @@
         }
 
 
+        /// <summary>
+        /// Takes a new item list and shows its first page.
+        /// </summary>
         public void setItemList(List<Item> items)
         {
             this.items = items;
+            page = 0;
+            buildRows();
+        }
+
+        int pageCount()
+        {
+            return items.Count == 0 ? 1 : (items.Count + rowsPerPage - 1) / rowsPerPage;
+        }
+
+        void buildRows()
+        {
+            if (page > pageCount() - 1) page = pageCount() - 1;
             clickableItems = new List<ClickableText>();
             clear(1, 3, 15, 11);
-            for (int i = 0; i < items.Count; i++)
+            write(2, 15, " ", Color4.White);
+            write(17, 15, " ", Color4.White);
+            int start = page * rowsPerPage;
+            int count = items.Count - start < rowsPerPage ? items.Count - start : rowsPerPage;
+            for (int i = 0; i < count; i++)
             {
-                // Items 0 to 3 get keys 1 to 4, and every later item falls back to Number5. Row i
-                // sits at y = 4 + 2i, so item 2 lands on row 8 with the label "3 " plus its name.
-                Key key = Key.Number5;
+                // Row i of the page gets key i + 1, so keys 1 to 5 each pick exactly one visible
+                // row. Row i sits at y = 4 + 2i, so the third row lands on row 8 with the label
+                // "3 " plus its name, and the fifth row on row 12 stays above the lower separator.
+                Key key = Key.Number1;
                 switch (i)
                 {
-                    case 0: key = Key.Number1; break;
                     case 1: key = Key.Number2; break;
                     case 2: key = Key.Number3; break;
                     case 3: key = Key.Number4; break;
+                    case 4: key = Key.Number5; break;
                 }
-                clickableItems.Add(new ClickableText(2, 4 + i * 2, (i + 1) + " " + items[i].name, key));
+                clickableItems.Add(new ClickableText(2, 4 + i * 2, (i + 1) + " " + items[start + i].name, key));
                 clickableItems[i].render(true, tilePos, this);
             }
         }
